Crystal draws never look at bag space. A player with enough crystals but a bag too full for the draw is asked to confirm spending, and only the server's refusal reveals the problem, in a plain alert with no way forward. Friendship draws do check, but their message never says how much room is missing.

Crystal draws should be stopped before the spending confirmation when they will not fit. Every such message should say how many slots are short. When the server itself reports a full bag, the player should get the same offer to go to the spirit menu.

The two currencies treat a full bag differently today. A friendship draw that will not fit ends in a dialog titled 背包容量不足, which offers to jump to the spirit menu. A crystal draw has nothing of the kind: CrystalInvoke compares the crystal balance with 50 per spirit and goes straight to the confirm dialog, and its own comment admits that no bag-space check is made on this path. So the currency that players probably guard more carefully is the one with the weaker warning.

The consequence shows in the error handler. If the player confirms and the server answers with status -101, the handler shows an alert that says 卡片背包已滿！ with a single OK button. That is accurate, but it arrives after the player has agreed to spend, and it leaves them to find the spirit menu on their own. The friendship dialog already has a better answer, a confirm button that sends OnClick to spiritSceneButton, so the useful behaviour exists and only needs to reach the other path.

The friendship dialog has a gap too. It says capacity is insufficient but gives no number. For a ten-draw that matters a lot, because being one slot short and being ten slots short call for different amounts of tidying. The figure follows from values CheckBagSpace already reads: the size of spiritsArray, the requested count and bag_limit. I want the message to state it.

I therefore derive the yes-or-no answer and the number from one calculation. GetMissingBagSpace returns the spirits held plus the count minus the limit, clamped at zero, and CheckBagSpace becomes true exactly when that is zero. The old test was held plus count less than or equal to the limit, which is the same condition, so no friendship draw that passes today starts to fail. Keeping a separate comparison beside a separate subtraction would leave room for a dialog that claims a shortage of zero.

Take the example in the comment: 95 spirits, a ten-draw and a limit of 100. Under the present lines a friendship draw computes 105, fails the check and shows the generic text. A crystal draw with 500 crystals instead asks 確定要用500聖水，召喚10隻精靈？, and confirming calls DoInvoke. Under the new lines both currencies get a missing count of 5 and open the same dialog, which says that 5 more slots are needed. DoInvoke is not reached for either.

The boundary deserves a second example. With 90 spirits, the same limit and the same ten-draw, the sum is exactly 100. The present check accepts that, and the new calculation gives a missing count of 0, so the crystal player still sees the usual confirm dialog with the same cost text. At 91 spirits the missing count is 1 and the draw is stopped.

In CrystalInvoke I keep the cost check first and put the bag check inside it. Someone short of both crystals and space still sees the offer to buy crystals, as now. Checking the bag first is defensible, since it might spare a player a purchase they cannot use at once. But the friendship path also checks cost before space, and a crystal balance does not lose its value while the player tidies the bag. Matching the existing order keeps the two paths readable side by side.

The dialog itself appears twice today with identical text and an identical confirm action, once for the paid friendship draw and once for the free one. Crystal draws and the server refusal would make it four. I move it into ShowBagFullDialog, which takes the number of missing slots. I considered leaving the copies and adding the number to each, but a message that is meant to be the same everywhere would then have four places in which to drift apart.

The server refusal is the awkward case, because the error handler receives only the API object, a status and a message, not the count of the draw. A refusal after a passed local check probably also means that the local spirit list is behind the server's, so any number computed from it would be misleading. I have the handler pass 0, and the dialog treats 0 as an unknown shortage and falls back to the wording the friendship path uses today. The player still gets the jump to the spirit menu, without an invented figure.

I considered leaving -101 with its plain alert, on the grounds that the new check makes it rarer. It does not make it impossible, though. The local list can be out of date, and any route that calls DoInvoke without checking the bag would still depend on the server. A dead-end alert in the one case where the local check was wrong would undo part of what this is for. The -203 branch for a finished event keeps its alert and its text, and other statuses are still only logged.

Cancelling needs some care. The crystal confirm dialog hands control back to CheckNewbieInvoke on InvokeCore when it is cancelled, while the existing bag dialog passes null for its cancel action. I keep null in the shared dialog, so the friendship paths behave as before there. The result is that a crystal player with a full bag who declines the offer does not trigger CheckNewbieInvoke. A tutorial player with a full bag is probably very unusual, and the friendship path already accepts this, but it is worth checking in the tutorial flow.

Nothing about the surface other code relies on has to move. InvokeCore creates these items and uses Init and GetItemHeight, neither of which is involved. The host code walks the public fields whose names end in Button, so I avoid adding any field at all and keep the new members as private methods. The draw request carries the same id and count, and the cost per spirit is unchanged. Three comments do become false and need correcting: the summary at the top that limits the bag check to friendship, the note in CrystalInvoke that says there is none, and the one in OnInvokeGetAPIError that says two status codes get an alert dialog.

A test should pin the boundary for both currencies with a limit of 100 and a ten-draw: 90 spirits reaches the spending confirmation, 91 opens the bag dialog with a shortage of 1, and 95 opens it with 5. The crystal case should also assert that no draw request starts when the bag dialog appears. A crystal player with too few crystals and a full bag should still see the crystal shortage dialog, which fixes the order of the checks. For a single free draw at 100 of 100, the message should name one slot.

The server path needs its own cases. Status -101 should open the bag dialog with the wording that carries no number, and confirming should send the click to spiritSceneButton. Status -203 should still give the event-ended alert. In the running game I would also look at the longer message in the dialog, since it gains a few characters and the label width is probably fixed by the prefab.

@@ -2,7 +2,8 @@
  * Drives one entry in the summon list. It binds whichever buttons are present and shows either
  * friend-point text or the entry's description. For non-friendship entries it downloads the
  * promoted spirits' sprites and cycles through them on a five-second timer. A click runs a cost
- * check (200 friend points or 50 crystals per spirit), plus a bag-space check for friendship, then
+ * check (200 friend points or 50 crystals per spirit), plus a bag-space check for both currencies
+ * that tells the player how many slots are missing, then
  * a confirm dialog, then DoInvoke. On success it saves any pending newbie flag and stores the
  * server's balance. It then chains CardList and InfoList requests to refresh counters and the
  * button sprite, and hands the drawn cards to the InvokeCore object for the animation.
@@ -258,7 +259,39 @@
 	{
 		// True when the draw still fits in the bag. For example, 95 spirits plus 10 with a limit
 		// of 100 gives 105 and fails.
-		return GlobalObjects.GetPlayer().spiritsArray.Count + count <= GlobalObjects.GetPlayer().bag_limit;
+		return this.GetMissingBagSpace(count) == 0;
+	}
+
+	/// <summary>
+	/// Number of bag slots still needed before a draw of count spirits fits. Zero means that it
+	/// fits already. For example, 95 spirits plus 10 with a limit of 100 gives 5.
+	/// </summary>
+	private int GetMissingBagSpace(int count)
+	{
+		int missing = GlobalObjects.GetPlayer().spiritsArray.Count + count - GlobalObjects.GetPlayer().bag_limit;
+		return Math.Max(missing, 0);
+	}
+
+	/// <summary>
+	/// Tells the player that the bag is too full for a draw and offers to jump to the spirit menu.
+	/// Pass zero when the shortage is not known, as after a refusal by the server; the text then
+	/// leaves the number out.
+	/// </summary>
+	private void ShowBagFullDialog(int missing)
+	{
+		string text;
+		if (missing > 0)
+		{
+			text = "您的背包容量不足，還需要 " + missing.ToString() + " 格空間才能進行此次召喚，是否要到精靈功能去整理或擴大背包？";
+		}
+		else
+		{
+			text = "您的背包容量不足，無法進行此次召喚，是否要到精靈功能去整理或擴大背包？";
+		}
+		Singleton<DialogManager>.Instance.ShowConfirmDialog("背包容量不足", text, "確定", "取消", delegate
+		{
+			MenuButtonsController.instance.spiritSceneButton.SendMessage("OnClick");
+		}, null, false);
 	}
 
 	private bool CheckFriendshipPoint(int count)
@@ -295,10 +328,7 @@
 			}
 			else
 			{
-				Singleton<DialogManager>.Instance.ShowConfirmDialog("背包容量不足", "您的背包容量不足，無法進行此次召喚，是否要到精靈功能去整理或擴大背包？", "確定", "取消", delegate
-				{
-					MenuButtonsController.instance.spiritSceneButton.SendMessage("OnClick");
-				}, null, false);
+				this.ShowBagFullDialog(this.GetMissingBagSpace(count));
 			}
 		}
 		else
@@ -332,10 +362,7 @@
 			}
 			else
 			{
-				Singleton<DialogManager>.Instance.ShowConfirmDialog("背包容量不足", "您的背包容量不足，無法進行此次召喚，是否要到精靈功能去整理或擴大背包？", "確定", "取消", delegate
-				{
-					MenuButtonsController.instance.spiritSceneButton.SendMessage("OnClick");
-				}, null, false);
+				this.ShowBagFullDialog(this.GetMissingBagSpace(1));
 			}
 		}
 		else
@@ -391,21 +418,32 @@
 		LogUtil.Info(message);
 	}
 
+	/// <summary>
+	/// Checks crystals first, then bag space, in the same order as FriendshipInvoke. Only when
+	/// both pass is the player asked to confirm the spending.
+	/// </summary>
 	private void CrystalInvoke(int count)
 	{
 		// Costs 50 crystals per spirit, so the ten-draw from OnMegaCrystalInvokeButtonClick needs
-		// 500. No bag-space check is made on this path.
+		// 500.
 		int num = 50 * count;
 		if (GlobalObjects.GetPlayer().crystal >= num)
 		{
-			Singleton<DialogManager>.Instance.ShowConfirmDialog("聖水召喚", "確定要用" + num.ToString() + "聖水，召喚" + count.ToString() + "隻精靈？", "確定", "取消", delegate
-			{
-				this.DoInvoke(invoke.id, count);
-			}, delegate
-			{
-				GameObject gameObject = GameObject.Find("InvokeCore");
-				gameObject.GetComponent<InvokeCore>().CheckNewbieInvoke();
-			}, false);
+			if (this.CheckBagSpace(count))
+			{
+				Singleton<DialogManager>.Instance.ShowConfirmDialog("聖水召喚", "確定要用" + num.ToString() + "聖水，召喚" + count.ToString() + "隻精靈？", "確定", "取消", delegate
+				{
+					this.DoInvoke(invoke.id, count);
+				}, delegate
+				{
+					GameObject gameObject = GameObject.Find("InvokeCore");
+					gameObject.GetComponent<InvokeCore>().CheckNewbieInvoke();
+				}, false);
+			}
+			else
+			{
+				this.ShowBagFullDialog(this.GetMissingBagSpace(count));
+			}
 		}
 		else
 		{
@@ -491,14 +529,16 @@
 	private void OnInvokeGetAPIError(APIBase api, int status, string message)
 	{
 		LogUtil.Info(message);
-		// Two status codes get an alert dialog; any other failure is only logged.
+		// Two status codes get a dialog; any other failure is only logged.
 		if (status == -203)
 		{
 			Singleton<DialogManager>.Instance.ShowAlertDialog(string.Empty, "此活動已經結束囉！", "OK", null);
 		}
 		else if (status == -101)
 		{
-			Singleton<DialogManager>.Instance.ShowAlertDialog(string.Empty, "卡片背包已滿！", "OK", null);
+			// The server found the bag full although the draw was sent, so the local spirit list
+			// may be out of date. No number of missing slots is given here.
+			this.ShowBagFullDialog(0);
 		}
 	}
 
